The routine that writes standard account labels says the same thing several times over. It walks the main accounts twice with two separate KontenartID filters, spells out the fully qualified record list type at every list, and repeats one export call three times with only the list differing. Anyone adding an account type or changing the export has to keep all the copies in step. Please reduce this so that each rule stands in one place. The exported records, their trimming, their order, the order of the export calls and the skipping of empty lists must stay as they are.

The method fills three lists of import records and hands each to the same export call. The main accounts are read from hauptkonten in two loops: one keeps rows whose KontenartID is 1 and builds Sachkonto records, the other keeps rows whose KontenartID is 2 or 3 and builds person-account records. Each loop copies its filtered rows into an array before walking them. After that come three if statements, each testing Count > 0 on one list and making a call that differs from its neighbours only in the list argument.

None of this gives a wrong result today. The weakness is that one decision is spread over several places. Which KontenartID goes to which list has to be pieced together from two Where conditions, and nothing shows at a glance that other values are left out on purpose. On the export side, a change to the working folder argument or the financial year would have to be made three times, and a missed copy would still compile.

For the main accounts I want a single foreach over hauptkonten with a switch on KontenartID. The conditions compare one field with the constants 1, 2 and 3, which is exactly what a switch expresses, and cases 2 and 3 can share a body just as they share a condition now. I could instead keep two filters and move the loop into a helper taking a predicate and a record factory, but the two record types fill different fields, so the helper would need two lambdas per call and would read worse than the loops it replaces.

Order matters, because the records go out in list order. One pass visits the rows in the order hauptkonten yields them, and each list receives its own rows in that same relative order, as the filters do. Take three rows: KontoNR 1000 with KontenartID 1 and Bezeichnung "Kasse ", KontoNR 70000 with KontenartID 3, and KontoNR 1200 with KontenartID 1. Today the first loop adds 1000 with the label "Kasse" and then 1200, and the second adds 70000. With the switch, 1000 goes to the first list, 70000 to the second and 1200 to the first, so both lists end up with the same content in the same order.

A row with KontenartID 5 is the edge case I want to keep safe. Today neither filter lets it through, so its text fields are never touched, and a missing Bezeichnung on it does no harm. It is tempting to trim the shared fields once at the top of the loop body, since both record types use them, but then such a row would throw on Trim. The trimming therefore stays inside the cases, and without a default case the row is simply passed over. A short comment says so.

If hauptkonten is a deferred query, which I have not confirmed, the present filters probably run in the database and the query is executed twice. A single pass would execute it once and also fetch the rows of unused account types. For a chart of accounts I consider that a fair trade. Without the Where and ToArray calls the System.Linq import has no purpose left here, so it goes.

The three export blocks become one loop over an array holding the lists in the present sequence: Sachkonten, person accounts, sub accounts. The emptiness test moves inside the loop. With two Sachkonten, no person accounts and four sub accounts, the present code makes two calls, first with the two records and then with the four; the loop skips the empty middle list and makes the same two calls. The existing comment about skipping and order remains true and can stay.

Two smaller pieces of noise belong to the same tidying. The long qualified record interface name appears twice in every list declaration, and a using alias shortens it; I prefer the alias to importing the whole namespace, because an import could bring in names that clash with those already used. The Directory.Exists test before Directory.CreateDirectory is also redundant, since CreateDirectory does nothing when the folder already exists, and the path ends in a fresh GUID anyway.

A test should pin the sorting with rows of KontenartID 1, 2, 3 and one other value, mixed in order, and check the contents of the lists, including trimmed text and Verdichtungskonto on the person accounts. The foreign row should have a null Bezeichnung to prove that it is ignored rather than read. A second case should leave one list empty and check that the remaining calls keep their order. The method creates Finanzbuchhaltungen itself, so observing the calls probably needs a test client or a look at what the export produces.

@@ -10,8 +10,8 @@
 using Ralvitix.ModelsCS.Addison;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.IO;
+using IAddisonImportSatz = Ralvitix.ModelsCS.Schnittstellen.IAddisonImportSatz;
 
 namespace Ralvitix.LogikCS.Addison
 {
@@ -25,19 +25,27 @@
             var hauptkonten = standardKonten.GetAlleHauptkontenKontenrahmenStandard((int)KontenrahmenID, (int)StandardID);
             var unterkonten = standardKonten.GetAlleUnterkontenKontenrahmenStandard((int)KontenrahmenID, (int)StandardID);
 
-            List<Ralvitix.ModelsCS.Schnittstellen.IAddisonImportSatz> SachkontenSaetze = new List<Ralvitix.ModelsCS.Schnittstellen.IAddisonImportSatz>();
-            // Main accounts with KontenartID 1 become Sachkonto records, with every text field
-            // trimmed before export.
-            foreach (vStandardKontenrahmen_Hauptkonten hks in hauptkonten.Where(hks => hks.KontenartID == 1).ToArray())
-                SachkontenSaetze.Add(new AddisonSachkontoSatz() { BEZEICHNUNG = hks.Bezeichnung.Trim(), KONTO = hks.KontoNR.ToString().Trim(), KURZBEZ = hks.Kurzbezeichnung.Trim() });
+            List<IAddisonImportSatz> SachkontenSaetze = new List<IAddisonImportSatz>();
+            List<IAddisonImportSatz> DebitorKreditorkontenSaetze = new List<IAddisonImportSatz>();
+            // KontenartID decides the list of each main account, and every text field is trimmed
+            // before export. Rows with any other KontenartID are passed over unread.
+            foreach (vStandardKontenrahmen_Hauptkonten hks in hauptkonten)
+            {
+                switch (hks.KontenartID)
+                {
+                    case 1:
+                        SachkontenSaetze.Add(new AddisonSachkontoSatz() { BEZEICHNUNG = hks.Bezeichnung.Trim(), KONTO = hks.KontoNR.ToString().Trim(), KURZBEZ = hks.Kurzbezeichnung.Trim() });
+                        break;
+                    // Both kinds share one person-account list, which also carries the
+                    // Verdichtungskonto of each account.
+                    case 2:
+                    case 3:
+                        DebitorKreditorkontenSaetze.Add(new AddisonPersonenKontenSatz() { KONTO = hks.KontoNR.ToString().Trim(), KURZBEZ = hks.Kurzbezeichnung.Trim(), BEZEICHNUNG = hks.Bezeichnung.Trim(), VERDICHTKONTO = hks.Verdichtungskonto.ToString().Trim() });
+                        break;
+                }
+            }
 
-            List<Ralvitix.ModelsCS.Schnittstellen.IAddisonImportSatz> DebitorKreditorkontenSaetze = new List<Ralvitix.ModelsCS.Schnittstellen.IAddisonImportSatz>();
-            // KontenartID 2 and 3 share one person-account list, which also carries the
-            // Verdichtungskonto of each account.
-            foreach (vStandardKontenrahmen_Hauptkonten hks in hauptkonten.Where(hks => hks.KontenartID == 2 | hks.KontenartID == 3).ToArray())
-                DebitorKreditorkontenSaetze.Add(new AddisonPersonenKontenSatz() { KONTO = hks.KontoNR.ToString().Trim(), KURZBEZ = hks.Kurzbezeichnung.Trim(), BEZEICHNUNG = hks.Bezeichnung.Trim(), VERDICHTKONTO = hks.Verdichtungskonto.ToString().Trim() });
-
-            List<Ralvitix.ModelsCS.Schnittstellen.IAddisonImportSatz> UnterkontenSaetze = new List<Ralvitix.ModelsCS.Schnittstellen.IAddisonImportSatz>();
+            List<IAddisonImportSatz> UnterkontenSaetze = new List<IAddisonImportSatz>();
             // Every sub account row is exported with no KontenartID filter, pairing the main
             // KontoNR with its Unterkonto number and label.
             foreach (vStandardKontenrahmen_Unterkonten_2 uks in unterkonten)
@@ -49,19 +57,15 @@
             // A fresh GUID subfolder keeps separate runs from sharing files, and the same folder
             // is passed as both directory arguments below.
             workdir = Path.Combine(workdir, Guid.NewGuid().ToString());
-            if (!Directory.Exists(workdir))
-                Directory.CreateDirectory(workdir);
+            Directory.CreateDirectory(workdir);
 
             // Lists without records are skipped, and the calls run in the order Sachkonten, person
             // accounts, sub accounts.
-            if (SachkontenSaetze.Count > 0)
-                Finanzbuchhaltung.ErzeugeAddisonBuchungsstapel(ADmandantID, workdir, workdir, SachkontenSaetze, WirtschaftsJahr);
-
-            if (DebitorKreditorkontenSaetze.Count > 0)
-                Finanzbuchhaltung.ErzeugeAddisonBuchungsstapel(ADmandantID, workdir, workdir, DebitorKreditorkontenSaetze, WirtschaftsJahr);
-
-            if (UnterkontenSaetze.Count > 0)
-                Finanzbuchhaltung.ErzeugeAddisonBuchungsstapel(ADmandantID, workdir, workdir, UnterkontenSaetze, WirtschaftsJahr);
+            foreach (List<IAddisonImportSatz> Saetze in new[] { SachkontenSaetze, DebitorKreditorkontenSaetze, UnterkontenSaetze })
+            {
+                if (Saetze.Count > 0)
+                    Finanzbuchhaltung.ErzeugeAddisonBuchungsstapel(ADmandantID, workdir, workdir, Saetze, WirtschaftsJahr);
+            }
 
             // Files are deleted first because Directory.Delete without the recursive flag fails on
             // a folder that still has content, and a subfolder left by the export would still make
